A straight line layer is meant to stay on the map only while both of its ends keep being updated. Today an end whose last update carries a time later than the current clock always counts as recent, however far ahead it is. A silent end can therefore keep a stale line on display for minutes or hours, as long as the other end moves.

An end stamped well ahead of the clock should no longer extend the layer's life. Small clock differences of under 30 seconds must still be tolerated, and lines with ordinary timestamps must behave as they do now.

The layer is kept alive by `UpdateLayerTimeout`, which pets `layerTimeout` whenever `BothEndsAreRecent` says yes. That answer rests on two ages, each computed as `TimeController.UtcNow` minus the last update time of that end, and each compared only with `LayerHalfLife`, which is 30 seconds. The comparison has an upper limit and no lower one. An end that was never updated is handled, because its age is `TimeSpan.MaxValue` and fails the test, but an end stamped later than the clock yields a negative age, and every negative age is less than 30 seconds.

Take a clock reading 12:00:00, a start updated at 11:59:58 and an end stamped 13:00:00. The ages are two seconds and minus one hour. Under the present lines both pass, so the timeout is extended. If the end then falls silent while the start keeps moving, its age climbs from minus one hour and does not reach the limit until 13:00:30. For all that time the line points at a position nobody is refreshing, which is exactly what the half-life is there to prevent.

Such stamps can probably arise in two ways. The time may come from a device whose clock runs ahead of ours, or `TimeController` may be stepped back, for example when recorded data is replayed from an earlier point, leaving the previous update times in the future. I still have to check how `LastStartTime` and `LastEndTime` are filled in, but the comparison is wrong for a negative age whichever of these produces it.

The strictest answer would be to reject every negative age. I don't want that, since a clock lead of a few seconds is ordinary and would make a perfectly live line time out. Clamping negative ages to zero goes the other way and simply preserves the fault, because zero is as recent as it gets. A bounded lead is what fits: a stamp slightly ahead is treated as fresh, and one far ahead is treated as telling us nothing about whether the end is still being updated.

For the bound I take the half-life itself, under its own name, `MaximumClockLead`. That makes the window symmetrical: an end may be up to 30 seconds behind or ahead, both limits exclusive. It gets a separate field because the two values answer different questions and one may be tuned later without the other. Static fields initialise in textual order, so it has to be declared after `LayerHalfLife`; placed before it, the value would silently be zero.

The check goes into a small `IsRecent` that takes an age, and `BothEndsAreRecent` calls it for each end, so the two ends cannot drift apart. I leave the subtraction in the age methods alone and only note there that the result can be negative. The never-updated case keeps working: `TimeSpan.MaxValue` passes the new lower check and then fails the half-life check as before. Negating the bound is safe, as it is nowhere near `TimeSpan.MinValue`.

With the new lines, the 13:00:00 stamp at 12:00:00 gives minus one hour, which is at or below minus 30 seconds, so the end is not recent and the timeout is not extended. An end stamped 12:00:04 gives minus four seconds and still qualifies. There is one visible cost: a source whose clock runs steadily 30 seconds or more ahead no longer extends the layer even while it is live. A source running that far behind is already refused today, so I consider the two cases consistent.

A test should pin the edges with a controlled clock: ages of 29 and minus 29 seconds qualify, while 30 seconds, minus 30 seconds and minus one hour do not. It should apply each to the start and to the end separately with the other end fresh, and confirm that a missing update time on either side still prevents the extension.

@@ -19,6 +19,13 @@
         ///     The line straightLine half-life
         /// </summary>
         private static readonly TimeSpan LayerHalfLife = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///     How far an update time may lie ahead of the clock and still count as recent.
+        ///     Must be declared after <see cref="LayerHalfLife" />, from which it is initialized.
+        /// </summary>
+        private static readonly TimeSpan MaximumClockLead = LayerHalfLife;
+
         /// <summary>
         /// Assigned after the layer is first rendered; nothing in the constructor before that line
         /// may read this field.
@@ -131,18 +138,34 @@
         /// </summary>
         private void UpdateLayerTimeout()
         {
+            // An end stamped far ahead of the clock does not count as updated, so it cannot keep
+            // a stale line on the map.
             if (BothEndsAreRecent())
                 layerTimeout.PetThDog();
         }
 
         /// <summary>
-        ///     Returns true when both ends were updated within the layer half-life.
+        ///     Returns true when both ends were updated within the layer half-life and neither
+        ///     is stamped too far ahead of the clock.
         /// </summary>
         private bool BothEndsAreRecent()
         {
-            // Both ends must have been updated within 30 seconds; an end that was never updated
-            // counts as TimeSpan.MaxValue and never qualifies.
-            return AgeOfStart() < LayerHalfLife && AgeOfEnd() < LayerHalfLife;
+            return IsRecent(AgeOfStart()) && IsRecent(AgeOfEnd());
+        }
+
+        /// <summary>
+        ///     Returns true when an end of the given age counts as recently updated.
+        /// </summary>
+        private static bool IsRecent(TimeSpan age)
+        {
+            // A negative age means the update is stamped later than the clock.  A small lead is
+            // ordinary clock skew; a large one says nothing about whether the end is still being
+            // updated, and would otherwise qualify until the clock caught up.
+            if (age <= -MaximumClockLead)
+                return false;
+
+            // An end that was never updated counts as TimeSpan.MaxValue and never qualifies.
+            return age < LayerHalfLife;
         }
 
         /// <summary>
@@ -153,6 +176,7 @@
             if (!straightLine.LastStartTime.HasValue)
                 return TimeSpan.MaxValue;
 
+            // Negative when the start is stamped ahead of the clock; see IsRecent.
             return TimeController.UtcNow - straightLine.LastStartTime.Value;
         }
 
@@ -164,6 +188,7 @@
             if (!straightLine.LastEndTime.HasValue)
                 return TimeSpan.MaxValue;
 
+            // Negative when the end is stamped ahead of the clock; see IsRecent.
             return TimeController.UtcNow - straightLine.LastEndTime.Value;
         }
 
